The colour buttons on the customization screen stop dead at either end of each palette. Once you reach the last hair, t-shirt or skin colour, pressing forward again does nothing, and the same happens going backward from the first. To get back you have to press the opposite button several times. With the six t-shirt colours that is slow. I'd like an inspector option that lets these buttons cycle around, so stepping past either end shows the colour at the other end. It should be off by default, so existing screens keep the clamped behaviour they have now.

Each of the six colour handlers follows the same pattern. It bumps its index by one. If the new index is still inside the palette, it copies the colour to the preview renderer and to the matching material on Controller.control. Otherwise it snaps the index back to the nearest end and recolours nothing. The forward handlers guard with `index < array.Length` and reset to `Length - 1`. The backward handlers guard with `index >= 0` and reset to 0. The clamping is deliberate and documented in the summaries, but nothing lets a screen choose cycling instead. A player at the last t-shirt colour has to press backward five times to get back to red.

I want an opt-in `public bool wrapColors` next to `gender`. A public field shows up in the inspector, so a designer can tick it per scene. It defaults to false. The scene setup code builds this component and assigns only the material arrays and the part objects, so it never touches the new field and keeps today's clamped stepping.

I leave the existing if/else in each handler alone. After the increment or decrement, I add a small block that only runs when wrapColors is set and the index has left the range. Going forward, an index at or past `Length` becomes 0. Going backward, a negative index becomes `Length - 1`. After that the unchanged bound check sees an in-range index, takes the recolour branch, and writes both the renderer and Controller.control. When wrapColors is false the new block does nothing, so the old path runs exactly as before.

I considered pulling the stepping into one shared helper that returns the next index. It would remove some duplication, but it would restructure all six handlers and move the clamp logic away from where it is documented today. A reader would have to follow a call to see what a button does. The per-handler guard keeps each method readable on its own and matches how the file is already written, with three parallel copies of the same shape.

Two examples with the hair palette of three entries. At index 2, HairColorChangeForward currently increments to 3. That fails `3 < 3`, so the index goes back to 2 and the hair stays black. With wrapColors set, the 3 becomes 0, the bound check passes, and both the preview hair and Controller.control.hair become (1, 1, 0, 1). For the t-shirt at index 0, TshirtColorChangeBackward currently decrements to -1 and resets to 0 with no recolour. With wrapping it moves to 5, and the body and Controller.control.body turn magenta (1, 0, 1, 1).

Edge cases. A palette with a single entry, when wrapping forward, goes 0 to 1 to 0 and reapplies the same colour, which is harmless. An empty array cannot reach these handlers in practice, because Start already indexes entries 0 through 2 or 0 through 5. Even so, the new guards produce no out-of-range access. Forward wraps 1 to 0, then `0 < 0` fails and the existing else stores `Length - 1`, just as it does today. Backward wraps -1 to -1, then the existing else resets it to 0. The stray print in the hair forward handler stays where it is, since it is not part of this feature.

Several comments become false once wrapping exists. The file header says the indices are "clamped at both ends". The hair forward summary says steps clamp instead of wrapping. The hair backward summary says -1 always resets to 0. The t-shirt summary calls the stepping clamped. I reword each of them to state the default clamping and what wrapColors changes. I keep the worked numbers that are still true when the option is off.

A test should pin down both modes for at least one part. With wrapColors false, the forward handler at the last index leaves the index and the Controller.control material unchanged, and the backward handler at 0 does the same. With wrapColors true, forward from the last entry applies entry 0 to both the renderer and Controller.control, and backward from 0 applies the last entry. Having one such case for each of the three parts guards against a copy-paste slip in the bounds, such as a forward handler wrapping against the wrong array's length.

@@ -1,7 +1,8 @@
 /*
  * Drives the character customization screen. Start writes fixed palettes into the shared t-shirt,
  * skin and hair materials and shows entry 0 of each. Each button handler steps a per-part index
- * through its palette, clamped at both ends. On a real change it copies the color to the preview
+ * through its palette, clamped at both ends, or wrapping to the other end when wrapColors is set.
+ * On a real change it copies the color to the preview
  * renderer and to the matching material on Controller.control, which Player reads in its Start.
  * Controller.control must already be assigned when these methods run.
  */
@@ -43,6 +44,12 @@
     private int tshirtColorindex = 0;
     private int skinColorindex = 0;
     public bool gender = false;
+
+    /// <summary>
+    /// When true, stepping past either end of a palette wraps to the other end instead of clamping.
+    /// Off by default, so the buttons keep their clamped behavior.
+    /// </summary>
+    public bool wrapColors = false;
 
     private void Start()
     {
@@ -75,13 +82,18 @@
     }
 
     /// <summary>
-    /// Steps clamp instead of wrapping. With three hair colors at index 2, the increment gives 3,
-    /// which fails the bound, so the index returns to 2 and nothing is recolored.
+    /// Steps clamp instead of wrapping unless wrapColors is set. With three hair colors at index 2,
+    /// the increment gives 3, which fails the bound, so the index returns to 2 and nothing is
+    /// recolored. With wrapColors the 3 becomes 0 and the first color is applied.
     /// </summary>
     public void HairColorChangeForward()
     {
         hairColorindex++;
         print("wtf");
+        if (hairColorindex >= hairM.Length && wrapColors)
+        {
+            hairColorindex = 0;
+        }
         if (hairColorindex < hairM.Length)
         {
             hair.GetComponent<Renderer>().material.color = hairM[hairColorindex].color;
@@ -94,11 +106,16 @@
 
     }
     /// <summary>
-    /// From 0 the decrement gives -1, which resets the index to 0 with no recolor.
+    /// From 0 the decrement gives -1, which resets the index to 0 with no recolor,
+    /// or with wrapColors moves to the last color and applies it.
     /// </summary>
     public void HairColorChangeBackward()
     {
         hairColorindex--;
+        if (hairColorindex < 0 && wrapColors)
+        {
+            hairColorindex = hairM.Length - 1;
+        }
         if (hairColorindex >= 0)
         {
             hair.GetComponent<Renderer>().material.color = hairM[hairColorindex].color;
@@ -111,12 +128,16 @@
     }
 
     /// <summary>
-    /// The same clamped stepping runs over the six t-shirt colors, from red (1, 0, 0) at 0 to
-    /// magenta (1, 0, 1) at 5.
+    /// The same stepping, clamped or wrapping per wrapColors, runs over the six t-shirt colors,
+    /// from red (1, 0, 0) at 0 to magenta (1, 0, 1) at 5.
     /// </summary>
     public void TshirtColorChangeForward()
     {
         tshirtColorindex++;
+        if (tshirtColorindex >= mTshirt.Length && wrapColors)
+        {
+            tshirtColorindex = 0;
+        }
         if (tshirtColorindex < mTshirt.Length)
         {
             body.GetComponent<Renderer>().material.color = mTshirt[tshirtColorindex].color;
@@ -130,6 +151,10 @@
     public void TshirtColorChangeBackward()
     {
         tshirtColorindex--;
+        if (tshirtColorindex < 0 && wrapColors)
+        {
+            tshirtColorindex = mTshirt.Length - 1;
+        }
         if (tshirtColorindex >= 0)
         {
             body.GetComponent<Renderer>().material.color = mTshirt[tshirtColorindex].color;
@@ -144,6 +169,10 @@
     public void SkinColorForward()
     {
         skinColorindex++;
+        if (skinColorindex >= skinColor.Length && wrapColors)
+        {
+            skinColorindex = 0;
+        }
         if (skinColorindex < skinColor.Length)
         {
             skin.GetComponent<Renderer>().material.color = skinColor[skinColorindex].color;
@@ -158,6 +187,10 @@
     public void SkinColorBackward()
     {
         skinColorindex--;
+        if (skinColorindex < 0 && wrapColors)
+        {
+            skinColorindex = skinColor.Length - 1;
+        }
         if (skinColorindex >= 0)
         {
             skin.GetComponent<Renderer>().material.color = skinColor[skinColorindex].color;
